A failed layout save can destroy the layout that was already stored. Saving writes straight over the existing file, so if writing stops partway, what remains is broken XML and the next load comes back empty. A single key containing a character that XML cannot hold is enough to cause this, and the error is swallowed, so the user just finds the arrangement gone.

A save that cannot be written should leave the previously stored layout in place. A key that cannot be written as XML should be skipped, with the other entries still saved. The file format and silent error handling stay as they are.

Save builds a root element with one Entry per pair and then calls root.Save(ConfigPath). That call opens the target file for writing before anything is serialized, which empties whatever is there. If serialization or the disk fails after that point, the old layout is already gone and the new one is incomplete. The surrounding catch hides the exception, so the header comment's claim that a failure shows up as "no change" does not hold for this case.

There is a trigger that needs no crash or full disk. The only filter on keys is string.IsNullOrEmpty(kv.Key), so a key with a control character passes it. XAttribute accepts such a value without complaint, and the objection comes only when the writer reaches it, with the file already open. Keys are arbitrary strings as far as this method is concerned, so it should not depend on every one being clean.

Take a stored layout of three entries and a call with two pairs, "A" as true and "B\u0001" as false. Today the null-or-empty check lets both through, root.Save empties the file, and the writer throws at the second key. The root element is never closed, so the three old entries are lost, "A" is not usable either, and the next Load yields an empty dictionary. With the new lines the second key is skipped, the file ends up holding "A" with Start "True", and Load returns that entry.

Two things need fixing, and neither covers the other. Filtering keys alone still leaves the file exposed to a full disk or a process that dies mid-write. Protecting the file alone would keep the old layout, but one bad key would then block every later save that contains it, silently. So I skip the unwritable key and also make sure the stored file is touched only once the new content is completely written.

For the second part I write to a temporary file beside the target and swap it in afterwards. Keeping it in the same folder means the swap is a rename on one volume and not another copy that could stop halfway. Serializing to a string first and then writing that would catch bad characters, but the final write would still empty the target before filling it. File.Replace requires an existing target, so the very first save uses File.Move. The temporary name carries a fresh Guid, because two running processes could probably save at the same time and should not write into each other's half-finished file.

For the key check I use XmlConvert.VerifyXmlChars, which applies the XML character rules, including the one that surrogates must come in pairs. A hand-written test for characters below a space would wrongly reject tabs and line breaks and would miss a lone surrogate. Encoding the bad characters instead would keep the entry, but it would change what a stored Key means, and existing files must keep reading the same way. Losing one entry's flag is the smaller cost.

If writing or swapping fails, the temporary file is deleted in a finally block, and a failure to delete it is ignored so that it cannot mask the first error. After a successful swap the temporary name no longer exists, and File.Delete accepts that quietly. A process killed mid-write can leave a stray temporary file behind, which is harmless beside a lost layout. The exception still travels to the existing catch in Save, so WidgetLayoutManager keeps calling Save with a list and sees no new errors. Whether File.Replace works when the application-data folder is redirected to a network share still has to be checked.

Tests should pin down four things: a save with one bad key among good ones stores the good ones; a save whose target is held open by another handle without sharing leaves the old content readable afterwards; a first save with no existing file creates it; and no temporary file remains after either success or failure. A key containing a tab should also survive a round trip, to show that the filter is not too strict.

@@ -2,11 +2,13 @@
  * Stores a map from string keys to a Start (true) or End (false) flag as XML under the user's
  * application-data folder. Load reads that file into an ordinal-keyed dictionary, Save rewrites
  * the whole file from a list of pairs, and Delete removes it. All three swallow exceptions, so a
- * failure shows up only as an empty dictionary or as no change.
+ * failure shows up only as an empty dictionary or as no change. Save writes a temporary file
+ * first and swaps it in when complete, so a failed write leaves the stored layout as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WildBoar
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// 정렬 상태 저장. 예외는 내부에서 삼킴 (레이아웃 조작에 영향 주지 않음).
+        /// 쓰기에 실패하면 기존 파일을 유지하고, XML로 쓸 수 없는 키는 건너뜀.
         /// </summary>
         public static void Save(IList<KeyValuePair<string, bool>> entries)
         {
@@ -72,14 +75,42 @@
                     foreach (var kv in entries)
                     {
                         if (string.IsNullOrEmpty(kv.Key)) continue;
+                        // One unwritable key would otherwise make the whole save fail.
+                        if (!IsXmlText(kv.Key)) continue;
                         root.Add(new XElement("Entry",
                             new XAttribute("Key", kv.Key),
                             new XAttribute("Start", kv.Value ? "True" : "False")));
                     }
                 }
-                root.Save(ConfigPath);
+                WriteThenSwap(root, ConfigPath);
             }
             catch { /* 저장 실패는 조용히 무시 */ }
+        }
+
+        // XML cannot hold most control characters or a surrogate without its partner.
+        private static bool IsXmlText(string key)
+        {
+            try { XmlConvert.VerifyXmlChars(key); return true; }
+            catch (XmlException) { return false; }
+        }
+
+        // Writes to a uniquely named file in the same folder and swaps it in only when complete,
+        // so a write that stops partway does not touch the stored file.
+        private static void WriteThenSwap(XElement root, string path)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                root.Save(tempPath);
+                // File.Replace needs an existing target, so the first save moves instead.
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            finally
+            {
+                // The temporary file is still there only when writing or swapping failed.
+                try { File.Delete(tempPath); } catch { }
+            }
         }
 
         public static void Delete()
